The mapping from Databases to DetailedDataSourceResponse is hard to scan, because the audit columns and schema flags are spelled out as multi-line object construction in the middle of the member configuration. The configuration should read as a short list of which member gets what, with the make-up of Metadata and SchemaSettings kept separately. Every mapped value, and the way AutoMapper sees the mapping, must stay the same.

The detailed map configures four members. Id and DescriptionPlain take one line each, while Metadata and SchemaSettings each open a lambda that contains a complete object initializer with four assignments. The chain therefore mixes two levels: which response member is configured, and how a nested response object is put together from flat columns. Someone checking whether a member is mapped has to read past eight column assignments and several closing brackets to find out.

I want each nested shape to have a name of its own and the chain to refer to it. Two private static fields do that, ToMetadata and ToSchemaSettings, typed as Expression over a Func from Databases to the response type. MapFrom already receives its lambda as an expression, so handing it a field of that type gives it the same initializer it gets today. The type matters. A plain helper method called from the lambda would look similar and would work for in-memory mapping, but AutoMapper would then see an opaque method call instead of the column accesses, and any query projection built on this profile would probably stop translating. Expression needs the System.Linq.Expressions import.

The other candidate is to register child maps from Databases to MetadataResponse and SchemaSettingsResponse and let same-name matching fill them, since all eight assignments pair identical names. That is shorter, but it changes more than layout. It adds two type maps to the configuration, which could collide with a registration elsewhere, and matching by name would also fill any further member of those response types that happens to share a name with a column. Today only the listed members are set, and I want to keep it that way. DescriptionPlain stays inline because it is a single assignment that already fits on its line.

Take an entity with CreatedBy "admin", ModifiedBy null, ShowSchema true and DifferentSchema false. Under the present lambdas, Metadata has CreatedBy "admin" and ModifiedBy null, and SchemaSettings has ShowSchema true and DifferentSchema false. With the named expressions the same initializers run over the same columns, so the result is identical. Initialization order is safe too: static fields of the class are set before any of them is first read, so neither field is null when the map is configured.

The comment above the detailed map says that each object is built inline in its MapFrom lambda. That stops being true for Metadata and SchemaSettings, so it has to be reworded. A test should map one entity with distinct values in all four audit columns and a mixed pattern of flags, then check each nested member separately, because a swapped pair such as CreatedBy and ModifiedBy is the likeliest slip when these assignments move. If the profile is used for projection anywhere, which still has to be checked, one projected query over the detailed response is worth covering as well.

@@ -6,6 +6,7 @@
  */
 using AutoMapper;
 using System;
+using System.Linq.Expressions;
 using Brivitro.Public.Models.Public.v1.Features.DataSources.Responses;
 using SimpleDataSourceResponse = Brivitro.Public.Models.Public.v1.Features.DataSources.Responses.SimpleDataSourceResponse;
 using DetailedDataSourceResponse = Brivitro.Public.Models.Public.v1.Features.DataSources.Responses.DetailedDataSourceResponse;
@@ -17,6 +18,25 @@
 {
     public class DataSourcesPublicProfile : Profile
     {
+        // Kept as expressions, not methods, so that AutoMapper still sees the column accesses.
+        private static readonly Expression<Func<Databases, MetadataResponse>> ToMetadata =
+            src => new MetadataResponse()
+            {
+                LastModificationDate = src.LastModificationDate,
+                ModifiedBy = src.ModifiedBy,
+                CreationDate = src.CreationDate,
+                CreatedBy = src.CreatedBy
+            };
+
+        private static readonly Expression<Func<Databases, SchemaSettingsResponse>> ToSchemaSettings =
+            src => new SchemaSettingsResponse()
+            {
+                ShowSchema = src.ShowSchema,
+                ShowSchemaOverride = src.ShowSchemaOverride,
+                DifferentSchema = src.DifferentSchema,
+                MultipleSchemas = src.MultipleSchemas
+            };
+
         public DataSourcesPublicProfile()
         {
             // DatabaseId must be mapped to Id explicitly because the names differ, so by-name
@@ -25,25 +45,13 @@
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.DatabaseId));
 
             // Wraps the plain description string in a DescriptionPlainResponse and groups the
-            // audit columns into Metadata and the four schema flags into SchemaSettings, each
-            // built inline in its MapFrom lambda.
+            // audit columns into Metadata and the four schema flags into SchemaSettings, using
+            // the ToMetadata and ToSchemaSettings expressions.
             CreateMap<Databases, DetailedDataSourceResponse>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.DatabaseId))
                 .ForMember(dest => dest.DescriptionPlain, opt => opt.MapFrom(src => new DescriptionPlainResponse() { Plain = src.DescriptionPlain }))
-                .ForMember(dest => dest.Metadata, opt => opt.MapFrom(src => new MetadataResponse() 
-                { 
-                    LastModificationDate = src.LastModificationDate,
-                    ModifiedBy = src.ModifiedBy,
-                    CreationDate = src.CreationDate,
-                    CreatedBy = src.CreatedBy
-                }))
-                .ForMember(dest => dest.SchemaSettings, opt => opt.MapFrom(src => new SchemaSettingsResponse()
-                {
-                    ShowSchema = src.ShowSchema,
-                    ShowSchemaOverride = src.ShowSchemaOverride,
-                    DifferentSchema = src.DifferentSchema,
-                    MultipleSchemas = src.MultipleSchemas
-                }));
+                .ForMember(dest => dest.Metadata, opt => opt.MapFrom(ToMetadata))
+                .ForMember(dest => dest.SchemaSettings, opt => opt.MapFrom(ToSchemaSettings));
 
             // The entity's Class feeds Type and its Type feeds SubType. Status and Source always
             // come out null, because Convert.ToString of a null string returns null.
